The port configuration and motion table tests mostly trust the page to confirm its own writes. They wait for a success message, then let the same page read the values back, so a page that stores a value wrongly and reads it back equally wrongly still passes. The 620 bus output function is checked only in the page's data and never sent, and an imported port configuration is not followed through to a write. Writes should be confirmed by the drive's own parameters where these are known, including motion positions too large for one word. No existing check may be lost.

The write step in the port configuration test presses the write button, waits for the status to equal the text of PortCfg_WriteCfgOK, waits for theWriteWorker to be idle, and then starts a read-back through the same page. The motion table test has the same shape with MC_Comm_WriteMcTableSuccess. In both, the page is the writer and also the only witness.

That is weaker than it looks. A status text says what the page believes. A read-back proves only that reading undoes writing. If a page swapped two words in both directions, or used the same wrong place both times, the value would return intact and the test would stay green. The presets pin down part of the reading side, but the written side deserves its own check.

The harness already offers what I need. H.ReadPn takes a first parameter number and a count, and as far as I know gives back an array of ushort that another test in this class already compares with expected codes. I call it with literal numbers only, in the way it is used today, because I would have to check its exact parameter types before passing a variable.

For the port configuration, the first gap is the refusal. SON on both DI3 and DI4 is refused with PortCfg_ConfigError, and the comment promises that this happens before anything is sent. The present lines check the status and that the write worker is idle, which would also hold if a fast write had already finished. I take the three parameters from Pn612 before any choice is made and require the same three after the refusal. Comparing with a snapshot avoids assuming what the drive holds in the places that have no preset.

After the accepted write the expected codes are known. DI2 keeps 3, DI3 has SON as 1, and DI4 is back to Undefined, which is 0. So the drive must hold 3, 1, 0 from Pn612 on, and Pn624 must still hold 1. Under the present lines none of these is looked at directly; a failure would appear only if the page's own read happened to disagree. The existing read-back stays after the new checks, because it tests the read button as well.

The 620 case has a larger hole. It picks BUS_OUT for DO0 and asserts code 14 in the page's port data, and there it ends. A page that keeps 14 locally but sends something else, or nothing, passes. I let it write, set the local code to 0 and read again, so that 14 can only come from the drive. Here I stay with the page's read, because pn comes from the drive's feature table as a uint variable and I do not want to guess whether ReadPn accepts that type.

Importing a port file deserves a case of its own, since the point of a saved configuration is to put it on a drive. I start with Pn612 at 3 and Pn613 at 2, choose SON for DI3, export, and read the drive again so that the page is back at 2. The import must then give 1 in the page while the drive still holds 2, and the write must leave 3, 1 on the drive.

I read again before importing instead of just overwriting the local code. That way the imported value really differs from what the page last read, so the case holds whether the page sends every port or only the changed ones. It is also closer to how someone would use a saved file.

For the motion table, the present write step deals with positions 0 and 99 in instruction 1, and both fit in one word. A position takes two words, low word first, and each instruction takes six parameters starting at Pn1902. After the existing write I check the first five words of instruction 0 as 1000, 0, 300, 50, 7 and the first three of the cleared instruction 1 as 0, 0, 1. The flags word I check only for bit 1, the absolute mode bit, because I have no ground for pinning the other bits.

The upper word needs a value that fills it. I preset instruction 2 with 4464 and 1, which is 65536 + 4464 = 70000, and set instruction 1 to 200000, which is 3 × 65536 + 3392. If a page dropped the upper word when writing, 200000 would arrive as 3392, while a position such as 0 or 99 would look perfect. With the new case the drive must hold 3392, 3 for it, so the loss shows at once.

I also move instruction 2 up before writing, so that the two large positions change places. Velocity and the mode bit must travel with them: Pn1908 must then start 4464, 1, 500, and Pn1914 must start 3392, 3, 400. Before the write, Pn1908 must still read 2000, 0, 400, which shows that moving an instruction only changes the page. A move that exchanges the positions but leaves the velocities behind would fail here.

I run this case on both the 620 and the 600 drive. The preset of Pn1046 to 2 marks the table as in use, so the lock that applies when it is not in use should probably play no part. Whether the 600 page reports the same success text is something I expect, since both go through the same form, but it has to be confirmed when the tests run.

Since the write click and its two waits would now occur in five tests, I gather them in one small helper that takes the expected success text. Both waits matter: the text alone may appear while the worker is still finishing, and a read of the drive at that moment could meet a half-done write. The helper also gives the current status as the failure message, which says more than a bare false. Each test calls it once, because a success text left over from an earlier write would satisfy the first wait too early.

I considered replacing the page read-backs with direct reads altogether, but they cover the read path and must stay. Putting everything into a single new test was the other choice; I prefer the checks next to the writes they confirm, with new cases only for the import and the two-word positions. Nothing outside the tests has to change, and every assertion made today is still made.

@@ -83,6 +83,20 @@
             return !((DeviceComm.Drive.DrvCommWorker)H.Get(form, worker)).IsRunning;
         }
 
+        /// <summary>
+        /// Presses the page's write button and waits until it reports okText and its worker is done.
+        /// Meant for one write per test: the text of an earlier write would end the first wait at
+        /// once.
+        /// </summary>
+        static void WriteToDrive(Form form, string okText)
+        {
+            Click(form, "button_Write_Click");
+            // Both waits must pass before the drive is looked at or read again, so that no read
+            // meets a write still in progress.
+            Assert.True(H.PumpUntil(() => Status(form) == okText, 10000), Status(form));
+            Assert.True(H.PumpUntil(() => Idle(form, "theWriteWorker"), 10000), Status(form));
+        }
+
         /// <summary>The text in column col of the grid row whose column keyCol shows key.</summary>
         static string Cell(SourceGrid.Grid grid, int keyCol, string key, int col)
         {
@@ -146,6 +160,9 @@
                 Assert.True(H.PumpUntil(() => Idle(form, "theReadWorker") && Code(data, 612) == 3, 10000));
                 Assert.Equal(1, Code(data, 624));
 
+                // What the drive holds for DI2 to DI4 before the page sends anything.
+                var before = H.ReadPn(612, 3);
+
                 // DI3's P function is at Pn613, and SON is stored there as code 1.
                 ChooseDiPFunc(form, "DI3", "SON");
                 Assert.Equal(1, Code(data, 613));
@@ -155,15 +172,18 @@
                 Click(form, "button_Write_Click");
                 Assert.Equal(Text("PortCfg_ConfigError"), Status(form));
                 Assert.True(Idle(form, "theWriteWorker"));
+                // An idle worker could also have finished already; the drive itself must be
+                // unchanged.
+                Assert.Equal(before, H.ReadPn(612, 3));
                 // Undefined frees SON so that the next write is accepted; the read-back below
                 // shows it as code 0 at Pn614.
                 ChooseDiPFunc(form, "DI4", "Undefined");
 
-                Click(form, "button_Write_Click");
-                // Both waits must pass before the read-back starts, so the read never meets a
-                // write still in progress.
-                Assert.True(H.PumpUntil(() => Status(form) == Text("PortCfg_WriteCfgOK"), 10000));
-                Assert.True(H.PumpUntil(() => Idle(form, "theWriteWorker"), 10000));
+                WriteToDrive(form, Text("PortCfg_WriteCfgOK"));
+                // The drive's own parameters: DI2 keeps 3, DI3 has SON, DI4 is Undefined, and
+                // Pn624 keeps its preset.
+                Assert.Equal(new ushort[] { 3, 1, 0 }, H.ReadPn(612, 3));
+                Assert.Equal(1, H.ReadPn(624, 1)[0]);
 
                 // read back what DriveSim keeps
                 data.SetPortFuncCode(613, BitConverter.GetBytes((ushort)0));
@@ -193,6 +213,13 @@
                 ChooseDiPFunc(form, "DO0", "BUS_OUT");   // the P column of a DO row
                 // BUS_OUT is stored as code 14 at that address.
                 Assert.Equal(14, Code(data, pn));
+
+                // The code is zeroed only locally after the write, so the 14 that the read brings
+                // back can only have come from the drive.
+                WriteToDrive(form, Text("PortCfg_WriteCfgOK"));
+                data.SetPortFuncCode(pn, BitConverter.GetBytes((ushort)0));
+                Click(form, "button_Read_Click");
+                Assert.True(H.PumpUntil(() => Idle(form, "theReadWorker") && Code(data, pn) == 14, 10000));
             });
         }
 
@@ -248,6 +275,37 @@
                 // the refused imports.
                 Assert.Equal(1, BitConverter.ToUInt16(prj.DataMgr.GetAxisData(0).ParamsData.GetParam(612).NowBuffer, 0));
                 Assert.NotNull(H.Page<ParametersForm>(main));
+            });
+        }
+
+        [Fact]
+        public void PortConfigWritesAnImportedConfigurationToTheDrive()
+        {
+            Run("GSD700_ECAT", "612=3 613=2", (main, dir) =>
+            {
+                Node(main, "DigitalIoSetting");
+                var form = H.Page<PortConfigFormX>(main);
+                var data = (PortConfigData)H.Get(form, "thePortsData");
+                Assert.True(H.PumpUntil(() => Idle(form, "theReadWorker") && Code(data, 612) == 3, 10000));
+                Assert.Equal(2, Code(data, 613));
+
+                // The file is saved with SON on DI3, a choice the drive has not been sent.
+                ChooseDiPFunc(form, "DI3", "SON");
+                string file = Path.Combine(dir, "saved.port");
+                H.Modal(() => Click(form, "button_Export_Click"), H.FileName(file));
+                Assert.True(File.Exists(file), Status(form));
+
+                // Reading takes the page back to the drive's 2, so the imported code differs from
+                // what the page read last.
+                Click(form, "button_Read_Click");
+                Assert.True(H.PumpUntil(() => Idle(form, "theReadWorker") && Code(data, 613) == 2, 10000));
+
+                // The import changes the page only; the drive follows with the write.
+                H.Modal(() => Click(form, "button_Import_Click"), H.FileName(file), f => Click(f, "button_ContinueToImport_Click"));
+                Assert.Equal(1, Code(data, 613));
+                Assert.Equal(new ushort[] { 3, 2 }, H.ReadPn(612, 2));
+                WriteToDrive(form, Text("PortCfg_WriteCfgOK"));
+                Assert.Equal(new ushort[] { 3, 1 }, H.ReadPn(612, 2));
             });
         }
 
@@ -574,9 +632,13 @@
                 Click(form, "button_ClearIns_Click");
                 Assert.Equal(0, table.GetIns(1).TargetPosition);
 
-                Click(form, "button_Write_Click");
-                Assert.True(H.PumpUntil(() => Status(form) == Text(form, "MC_Comm_WriteMcTableSuccess"), 10000));
-                Assert.True(H.PumpUntil(() => Idle(form, "theWriteWorker"), 10000));
+                WriteToDrive(form, Text(form, "MC_Comm_WriteMcTableSuccess"));
+                // Instruction 0 is on the drive as it was preset: position (low word first),
+                // velocity, acc/dec time, finish delay, and the absolute mode bit of the flags.
+                Assert.Equal(new ushort[] { 1000, 0, 300, 50, 7 }, H.ReadPn(1902, 5));
+                Assert.Equal(2, H.ReadPn(1907, 1)[0] & 2);
+                // The cleared instruction 1 has position 0 and velocity 1.
+                Assert.Equal(new ushort[] { 0, 0, 1 }, H.ReadPn(1908, 3));
                 // Instruction 1 is changed locally to 99, so the read must restore the written 0
                 // from the drive.
                 table.GetIns(1).TargetPosition = 99;
@@ -611,6 +673,49 @@
             });
         }
 
+        /// <summary>
+        /// A position above 65535 fills both of its words, so a lost or swapped upper word shows on
+        /// the drive, where a small position would look right.
+        /// </summary>
+        [Theory]
+        [InlineData("GSD620_CAN")]
+        [InlineData("GSD600_CAN")]
+        public void McTableKeepsBothWordsOfAPositionThroughAMoveAndAWrite(string model)
+        {
+            // Instruction 2 starts at Pn1914: 1 × 65536 + 4464 = 70000, velocity 500, absolute mode.
+            Run(model, McTablePresets + " 1046=2 1914=4464 1915=1 1916=500 1919=2", (main, dir) =>
+            {
+                var form = McTable(main);
+                var table = (ServoLib.DataX.McTableData)H.Get(form, "theMcTable");
+                Assert.Equal(70000, table.GetIns(2).TargetPosition);
+                Assert.Equal(500, table.GetIns(2).TargetVelocity);
+
+                // Row 3 is instruction 2; moving it up swaps it with instruction 1.
+                table.GetIns(1).TargetPosition = 200000;
+                ((SourceGrid.Grid)H.Get(form, "grid")).Selection.FocusRow(3);
+                Click(form, "buttonMoveUpIns_Click");
+                Assert.Equal(70000, table.GetIns(1).TargetPosition);
+                Assert.Equal(200000, table.GetIns(2).TargetPosition);
+                // The move changes the page only.
+                Assert.Equal(new ushort[] { 2000, 0, 400 }, H.ReadPn(1908, 3));
+
+                WriteToDrive(form, Text(form, "MC_Comm_WriteMcTableSuccess"));
+                // Velocity and mode have moved with the position; 200000 is 3 × 65536 + 3392.
+                Assert.Equal(new ushort[] { 1000, 0, 300 }, H.ReadPn(1902, 3));
+                Assert.Equal(new ushort[] { 4464, 1, 500 }, H.ReadPn(1908, 3));
+                Assert.Equal(2, H.ReadPn(1913, 1)[0] & 2);
+                Assert.Equal(new ushort[] { 3392, 3, 400 }, H.ReadPn(1914, 3));
+                Assert.Equal(0, H.ReadPn(1919, 1)[0] & 2);
+
+                // Both positions are changed locally, so the read must restore them from the drive.
+                table.GetIns(1).TargetPosition = 5;
+                table.GetIns(2).TargetPosition = 5;
+                Click(form, "button_Read_Click");
+                Assert.True(H.PumpUntil(() => Idle(form, "theReadWorker") && table.GetIns(1).TargetPosition == 70000
+                    && table.GetIns(2).TargetPosition == 200000, 10000));
+            });
+        }
+
         [Fact]
         public void McTableOfThe600CanDriveLocksEditingWhileTheTableIsNotInUse()
         {
